Camera dragging does not reliably stick to one press of one pointer. If the pointer passes back over the exact spot where the drag began, that movement is ignored and the camera ends up offset. A press in the very bottom-left corner loses its first movement. A touch canceled by the system does not end the drag, so the next touch can make the camera jump. Every press should start fresh, follow the pointer throughout, and end however the press ends. With two or more fingers down the drag should stop, and start anew once a single finger remains.

The trouble starts with how Update knows whether a drag is in progress. There is no explicit state for it; m_startDrag doubles as a position and as a flag, with Vector3.zero meaning that nothing is being dragged. That flag is set when a press is first seen and cleared in a single place, on GetMouseButtonUp(0) or when the lone touch reports TouchPhase.Ended. Each of the symptoms comes from that double role or from an ending this condition misses.

The clearest case needs only a mouse. The movement branch requires both m_lastMousePosition != currentMousePosition and m_startDrag != currentMousePosition. Say I press at (200, 200), move to (260, 200) in one frame and return to (200, 200) in the next. The first step adds 60 to m_lengthDragged. The second step is also 60 pixels, but the pointer now equals m_startDrag, so the whole branch is skipped, and the last line of Update still moves m_lastMousePosition to (200, 200). The return distance is gone for good: m_lengthDragged stays at 60 and the camera never gets the 60 pixels back. Without the comparison against the start, the second step counts, m_lengthDragged reaches 120, and the two opposite deltas cancel as long as both are applied.

That comparison looks as if it protects the frame in which the press is captured, so I check that it is safe to drop. On that frame m_lastMousePosition is set to currentMousePosition as well, which makes the first half of the condition false by itself. The start comparison therefore protects nothing extra and only causes the loss.

The sentinel has its own hole. A press at pixel (0, 0) stores a start equal to Vector3.zero, so the next frame still believes no drag has begun. If the pointer is then at (30, 0), the capture runs again, sets m_lastMousePosition to (30, 0), and those 30 pixels vanish. With a separate boolean the capture happens once, on the first held frame, and the 30 pixels are counted. Once the boolean exists, m_startDrag has no remaining purpose in these conditions, so m_isDragging takes its place instead of sitting next to it.

Cancellation is the next gap. currentPhase begins as TouchPhase.Canceled merely as a filler for the case without a single touch, which means a touch that really is canceled cannot be told apart from no touch, and the reset ignores both. Suppose a touch is canceled at (300, 400) with m_lengthDragged at 45, and the next one lands at (360, 440). If the mouse position has stayed put in between, m_startDrag is still set, nothing is recaptured, and the distance of about 72 is treated as dragging, taking m_lengthDragged to about 117. Under the new rules the cancellation clears the state, the new touch sets m_lastMousePosition to (360, 440), and that first frame moves nothing. Unity's simulated mouse button may report a release on some devices and hide this, but the script should not depend on it.

Several fingers are the third way for a press to change underneath the drag. The present condition accepts the left button or exactly one touch, so with two fingers down the result hangs on what the simulated button says, and the reported mouse position probably shifts when a finger is added or lifted. I give touches priority: if any finger is down, only a count of one is a held pointer, and the mouse button is consulted only when there are no touches. A second finger thus ends the drag, and the remaining finger begins a new one from where it is, with m_lengthDragged back at zero.

I consider patching the reset condition alone, by adding the canceled phase to it. That would leave both position comparisons wrong and would still need every ending to be listed. Ending the drag whenever the pointer is not held covers any release the script fails to observe. I keep GetMouseButtonUp(0) beside it, since a button can be released and pressed again between two frames, in which case it may already read as held while the old press is over.

The finished-touch check stays after the movement branch, so a last delta arriving together with Ended still counts as it does now, and the reset follows. A mouse release frame has no held button and continues to move nothing.

Tests would need a way to feed input into the component, since it reads Input directly. They should pin down the return through the start point, a press at (0, 0), a canceled touch followed by one elsewhere, and one finger becoming two and then one again. An ordinary mouse drag that never revisits its start should accumulate the same length as before.

@@ -7,7 +7,7 @@
     public float deltaAdjustment = 20f;
     public Vector3 boundSize = new Vector3(5, 0, 5);
 
-    private Vector3 m_startDrag = Vector3.zero;
+    private bool m_isDragging = false;
     private Vector3 m_endDrag;
     private Vector3 m_lastMousePosition = Vector3.zero;
 
@@ -19,27 +19,38 @@
         m_originalPosition = GetComponent<Camera>().transform.position;
     }
     
+    // A drag follows exactly one pointer. While fingers are on the screen only a
+    // single touch counts, because the reported mouse position can jump when
+    // another finger is added or lifted.
+    bool IsPointerHeld () {
+        if (Input.touchCount > 0)
+        {
+            return Input.touchCount == 1;
+        }
+
+        return Input.GetMouseButton(0);
+    }
+
     // Update is called once per frame
     void Update () {
         Vector3 currentMousePosition = Input.mousePosition;
         float distance = Vector3.Distance(m_lastMousePosition, currentMousePosition);
      
-        // on the frame you pressed down your left mouse button
-        // capture the starting position of where you started drag on the screen
-        if (m_startDrag == Vector3.zero)
+        bool pointerHeld = IsPointerHeld();
+
+        // on the first frame of a press start a new drag from the current position,
+        // so that nothing left over from an earlier press moves the camera
+        if (pointerHeld && !m_isDragging)
         {
-
-            if (Input.GetMouseButton(0) || Input.touchCount == 1)
-            {
-                m_startDrag = currentMousePosition;
-                m_lastMousePosition = currentMousePosition;
-            }
+            m_isDragging = true;
+            m_lengthDragged = 0;
+            m_lastMousePosition = currentMousePosition;
         }
 
         // while you are holding down your left mouse button or a single touch
-        if (Input.GetMouseButton(0) || Input.touchCount == 1)
+        if (pointerHeld)
         {
-            if (m_lastMousePosition != currentMousePosition && m_startDrag != currentMousePosition)
+            if (m_lastMousePosition != currentMousePosition)
             {
                 m_lengthDragged += distance;
 
@@ -62,22 +73,24 @@
             
         }
 
-        TouchPhase currentPhase = TouchPhase.Canceled;
+        // a touch is over when the finger is lifted, but also when the system cancels it
+        bool touchOver = false;
 
         if (Input.touchCount == 1)
         {
-            currentPhase = Input.touches[0].phase;
+            TouchPhase currentPhase = Input.touches[0].phase;
+            touchOver = currentPhase == TouchPhase.Ended || currentPhase == TouchPhase.Canceled;
         }
 
 
        
-        // on the frame you let go of your left mouse button or the touch ends
-        // reset the drag state
-        if(Input.GetMouseButtonUp(0) || currentPhase == TouchPhase.Ended )
+        // once you let go of your left mouse button, the touch is over
+        // or a second finger comes down, reset the drag state
+        if (!pointerHeld || Input.GetMouseButtonUp(0) || touchOver)
         {
             m_lengthDragged = 0;
             
-            m_startDrag = Vector3.zero;
+            m_isDragging = false;
         }
 
         m_lastMousePosition = currentMousePosition;
